The event-invocation helpers cover plain actions and actions with one, two or three arguments. An event typed as a four-argument action has no matching helper, so its owner must invoke it directly and loses the no-subscriber warning. Four-argument events should be supported the same way.

Each InvokeEvent extension takes an action and its arguments. If the action is null, it warns through D.Warn and returns. Otherwise it takes the invocation list and calls each delegate's Method.Invoke on its Target with the arguments packed into an object array. The generic overloads stop at three type parameters: the last one packs param1, param2 and param3. After that comes only the BELRENEXAction overload, which takes a params object array and wraps it as a single argument. That overload does not fit an Action<T1, T2, T3, T4>.

The fix is another overload, InvokeEvent<T1, T2, T3, T4>, built exactly like the three-argument one. It has the same null check and the same warning text, and it gets the invocation list the same way. Its only difference is the methodParams array, which holds four values. I could write one generic helper that takes a Delegate and an object array and have every overload call it. That would change all the existing methods to add a single option, though, so I keep to the file's current pattern of one self-contained method per arity. I place it just after the three-argument overload so the arities stay in order.

Edge cases match the existing overloads. A null event logs "Attempt to invoke an event with no subscribers" and returns without throwing. Value-type arguments are boxed into the object array, as they already are for one to three arguments. Exceptions thrown by a subscriber come through Method.Invoke, as the other overloads allow. Nothing else in the class needs to change, and existing calls keep resolving to the same overloads because the new one only matches four-argument actions. A test should check two things. First, with two subscribers on an Action<int, string, bool, float>, both receive the four values in order. Second, a null event only warns.

For example, take an Action<int, string, bool, float> field with one subscriber, and call InvokeEvent(3, "a", true, 1.5f) on it. Today that call does not compile, because no overload accepts four generic arguments. With the new method, the subscriber is invoked once with 3, "a", true and 1.5f. If the same field is null, the call logs the warning and does nothing else.

@@ -94,6 +94,26 @@
             }
         }
 
+        public static void InvokeEvent<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> eventAction, T1 param1, T2 param2, T3 param3, T4 param4)
+        {
+            if (eventAction == null)
+            {
+                D.Warn("Attempt to invoke an event with no subscribers");
+                return;
+            }
+
+            Delegate[] invokeList = eventAction.GetInvocationList();
+
+            if (invokeList != null)
+            {
+                foreach (Delegate action in invokeList)
+                {
+                    object[] methodParams = { param1, param2, param3, param4 };
+                    action.Method.Invoke(action.Target, methodParams);
+                }
+            }
+        }
+
         public static void InvokeEvent(this BELRENEXAction eventAction, params object[] param)
         {
             if (eventAction == null)
